The download parser trusts two header values that can make it misbehave. A file entry whose name length is zero makes the NAME stage ask for no bytes. The empty name then points at the working folder instead of a file. A file size of zero or less puts the parser into the FILE stage with nothing, or a negative count, to read. No compressed stream can be empty, so such an entry can never finish. Both cases should stop the download at once with a clear error, before anything touches the disk or the socket.

The per-file header is read in small steps. ProcessNameLength takes one byte and stores it with SetNameLength, and CalculateLengthToLoad later returns GetNameLength for the NAME state. ProcessFileSize takes a 4-byte integer, stores it with SetFileSize and moves straight to FILE. In FILE, CalculateLengthToLoad returns GetRemainFileSize capped at 32768. Neither step checks the value it was given. Any byte is a valid name length, and any integer, zero and negatives included, is a valid file size.

Take a name length of 0. The NAME state then asks the caller for zero bytes. The caller reads a length from CalculateLengthToLoad and passes the buffer to Process, so ProcessName probably runs on an empty buffer and decodes an empty name. The path it checks is the working path itself. If the working path has no trailing separator, IsInsideWorkingPath probably rejects it and ends in CLOSE. CLOSE is the same state a finished download ends in, and the caller treats it as success. If the path does end in a separator, the check passes, and the compressed data is written to a file named after nothing. Either way the problem is a bad header, and it is being reported as something else or not at all.

Now take a file size of -5. SetFileSize resets the received count, so the remaining size is probably -5. The FILE state then asks the caller for a negative length. With a size of 0 the FILE state asks for zero bytes, which is the same answer CLOSE gives. IsFinishedDownload would then try to decompress an empty file. Neither BROTLI nor GZIP produces an empty stream, so that can only fail. ProcessFile catches the failure as FAIL_TO_DECOMPRESS_FILE and leaves the state at FILE, and the parser has no way forward. The existing check in ProcessFile's finally block only catches a remaining size above the file size. It runs after a chunk has been written, so it never sees these cases.

The fix belongs where each value is read. ProcessNameLength halts when the byte is 0, and ProcessFileSize halts when the integer is 0 or less. Each records an exception and sets HALT before the state moves on. The FILE and NAME stages can then assume a positive length, and CalculateLengthToLoad stays as it is. I considered guarding inside CalculateLengthToLoad instead, but its default branch already reports INVALID_DOWNLOAD_STATE for unknown states. Turning a length problem into a state error there would blur the message. It would also fire only after the bad value had been stored.

On error codes: the zero name length uses MISMATCH_PROTOCOL with a two-line message, like the compression-byte check next to it, because the server sent a header this client cannot use. The bad size uses INVALID_FILE_SIZE, the code the finally block already uses for size problems. Its message follows that block's "error ... current file num" format and includes the file name, which is known by then. Both set HALT rather than CLOSE, so the caller's loop stops and the download is not treated as complete.

For bad values, SetFileSize is never called and the state never reaches FILE. No chunk is written, and no progress report goes out with a nonsense size. Valid input behaves exactly as before. A name length of 12 still moves to NAME and asks for 12 bytes. A size of 70000 still moves to FILE and reads 32768, 32768 and 4464 bytes.

The comments need to match. The header comment now says the name length is at least 1 and the size is greater than zero. The note in ProcessNameLength says names run from 1 to 255 bytes. The NAME and FILE cases in CalculateLengthToLoad note that their length is always positive because of the earlier checks.

A test should feed a stream whose count is 1 and whose name-length byte is 0, and expect HALT with MISMATCH_PROTOCOL. Separate cases should send file sizes of 0 and -1 after a valid name, and each should reach HALT with INVALID_FILE_SIZE. Each case should also confirm that no compressed file was created. A final case should show that a name length of 1 and a size of 1 still reach TIMESTAMP once decompression succeeds.

@@ -2,8 +2,9 @@
  * Parses the update server's download stream as a state machine. The caller asks
  * CalculateLengthToLoad how many bytes the current state needs, reads that many, and passes them
  * to Process, which dispatches on the state and advances it. The stream holds a 4-byte file count,
- * then for each file a compression byte, a name length, the name, a 4-byte size, data chunks of at
- * most 32768 bytes, and a 4-byte timestamp. Errors go to NetworkModule.AddException and end in
+ * then for each file a compression byte, a name length of at least 1, the name, a 4-byte size
+ * greater than zero, data chunks of at most 32768 bytes, and a 4-byte timestamp. Errors go to
+ * NetworkModule.AddException and end in
  * HALT or CLOSE. Initialize must run before Process, because it creates the CurrentDownloadFile.
  */
 using System;
@@ -186,8 +187,20 @@
         // 파일 이름 길이
         private void ProcessNameLength(byte[] buffer)
         {
-            // The length is one byte, so names are at most 255 bytes long.
+            // The length is one byte, so names are 1 to 255 bytes long.
             byte nameLength = NetworkUtil.ToByte(buffer);
+
+            // A zero length would ask for no bytes in the NAME state, and an empty name points at
+            // the working folder rather than a file, so it halts before the name is read.
+            if (nameLength == 0)
+            {
+                string msg =
+                    "Name Length : " + nameLength + "\n" +
+                    "A file name can't be empty.";
+                m_network.AddException(ExceptionCode.MISMATCH_PROTOCOL, msg);
+                m_state = NetworkModule.DownloadMode.HALT;
+                return;
+            }
 
             m_currentFile.SetNameLength(nameLength);
             m_state = NetworkModule.DownloadMode.NAME;
@@ -223,6 +236,18 @@
         {
             // SetFileSize also resets the received count for the new file.
             int fileSize = NetworkUtil.ToInteger(buffer, 0);
+
+            // A size of zero or less would make the FILE state ask for zero or a negative number
+            // of bytes, and no compressed stream is empty, so it halts before FILE is entered.
+            if (fileSize <= 0)
+            {
+                string errorMessage =
+                    string.Format("error {0} : invalid file size {1}, current file num{2}",
+                        m_currentFile.GetFileName(), fileSize, m_currentFileCount);
+                m_network.AddException(ExceptionCode.INVALID_FILE_SIZE, errorMessage);
+                m_state = NetworkModule.DownloadMode.HALT;
+                return;
+            }
 
             // 파일 크기 저장
             m_currentFile.SetFileSize(fileSize);
@@ -390,12 +415,15 @@
                 case NetworkModule.DownloadMode.NAME_LENGTH:
                     return 1;
                 // 파일 이름을 얻음 (이전 단계에서 Name Length로 길이를 받아옴)
+                // ProcessNameLength halts on a zero length, so this is at least 1.
                 case NetworkModule.DownloadMode.NAME:
                     return m_currentFile.GetNameLength();
                 // 파일 크기 (File Size = 4byte)
                 case NetworkModule.DownloadMode.FILE_SIZE:
                     return 4;
                 // 파일 데이터를 얻는다. (이전 단계에서 File Size로 길이를 받아옴)
+                // ProcessFileSize halts on a size of zero or less, so a new file asks for a
+                // positive length.
                 case NetworkModule.DownloadMode.FILE:
                     {
                         int remainFileSize = m_currentFile.GetRemainFileSize();
